The country view page mishandles an ID that does not lead to a country. Text that is not a number, or a number too large, ends in an unhandled exception. A missing ID, or one with no matching record, still opens the page with no record loaded. In all these cases, on first load and on postback, the user should return to the country list. Valid IDs must behave as before.

Page_Load takes the ID straight from the query string through Convert.ToInt32. With ID=abc that throws FormatException, and with ID=99999999999 it throws OverflowException, so a mistyped or truncated link ends in an error instead of a page. A missing ID is quieter: Convert.ToInt32 on a null string gives 0, and the page carries on with CID set to 0 as if that were a real choice.

The second half of the problem is the lookup. The result of Getcountry is only used when there is a table with at least one row, and nothing happens when there is none. The country label and the delete status are then never filled from a record, yet the code goes on to focus btn_Modify and call CountLookup. With ID=0, or an ID whose record has since been removed, the user probably sees an empty view that still offers actions on nothing. Both gaps have the same sensible answer, which is to go back to TA_UI_Master_CountryList.aspx.

For the parsing I use int.TryParse into CID, which accepts the same plain integers Convert.ToInt32 accepts, including surrounding spaces, and returns false for null, text and overflow alike. A try/catch would need two exception types and would still let a missing ID through as 0. I do not reject zero or negative numbers by range, because nothing here says which keys are valid; the lookup already answers that. So ID=abc, which throws today, redirects at once, while ID=0 parses, finds no row if no such country exists, and redirects after the lookup. ID=5 with a matching row sets CID to 5 and follows the same path as now.

For the lookup I record in a local, countryFound, that the row branch was entered, and test it once the DataSet is disposed. An early exit ahead of the nested checks would make those checks redundant, and flattening them would reindent the whole block for no gain. Redirecting after Dispose also means the data set is released on both paths. The single-argument Response.Redirect ends the response, so CountLookup is not called for a record that is not there. I send the user back without a message, since I know of no resource text that fits this case and an untranslated string would be wrong on a localized page.

Neither check is limited to the first load, and that is deliberate: if a record disappears while the page is open, the next postback goes to the list before a button handler can act on the stale ID. One thing still has to be checked: Getcountry also receives the user group name, so it may return no row for records that group should not see, and those users would now land on the list too, which seems right. Tests should pin down a missing ID, ID=abc, an overflowing number and an unknown number all redirecting to the list, the unknown one on a postback as well, and a known ID still showing its country.

@@ -63,8 +63,13 @@
         btn_Delete.Attributes.Add("onclick", "return confirm('" + rm.GetString("Alert_ConfirmDelete", ci) + "')");
         btn_Restore.OnClientClick = "return confirm('" + rm.GetString("Alert_Areyousuretorestore", ci) + "')";
         btn_PermanentDelete.OnClientClick = "return confirm('" + rm.GetString("Alert_AreyouwantDeleteRecordPermanently", ci) + "')";
-        // Convert.ToInt32 turns a missing ID into 0, and a non-numeric ID throws FormatException.
-        CID = Convert.ToInt32(Request.QueryString["ID"]);
+        // A missing, non-numeric or out-of-range ID cannot name a country, so the user goes back
+        // to the list. Response.Redirect with one argument ends the response, so nothing below
+        // runs. A number that matches no record is handled after the lookup.
+        if (!int.TryParse(Request.QueryString["ID"], out CID))
+        {
+            Response.Redirect("TA_UI_Master_CountryList.aspx");
+        }
 
         gstrUserGroupName = Convert.ToString(this.Session["UserGroupName"]);
         // Only the exact text "SuperAdmin" keeps the delete status and the restore and permanent
@@ -78,10 +83,12 @@
         }
         DataSet ds = new DataSet();
         ds = objgeneric.Getcountry(CID, gstrUserGroupName);
+        bool countryFound = false;
         if (ds.Tables.Count > 0)
         {
             if (ds.Tables[0].Rows.Count > 0)
             {
+                countryFound = true;
                 lbl_Country.Text = ds.Tables[0].Rows[0]["country"].ToString();
                 lbl_DeleteStatus.Text = ds.Tables[0].Rows[0]["Isdeleted"].ToString();
                 // The stored value may arrive as raw boolean text or as the localized grid text,
@@ -110,6 +117,13 @@
             }
         }
         ds.Dispose();
+        if (!countryFound)
+        {
+            // Without a record there is nothing to show, modify, delete or restore. This also
+            // covers a postback for a country that was removed while the page was open: the
+            // response ends here, before the click handler can act on the stale ID.
+            Response.Redirect("TA_UI_Master_CountryList.aspx");
+        }
         btn_Modify.Focus();
         // These buttons stay visible but cannot be clicked while the count is above zero.
         int count = objgeneric.CountLookup(CID);
